The background operations window is meant to be one the user cannot minimize, but that only holds at the moment its native handle is created. The minimize box is taken away once. If the window style is written again later, the box can come back, and a minimize command that arrives without the button is still obeyed. Make the restriction last for the whole life of the window, whichever way the user asks. Every other window command must work as before, and code that sets the window state itself must still be able to minimize the window.

The handler on SourceInitialized reads the window long at index -16, which is the window style, clears 0x00020000, and writes the result back. That bit is the minimize box, so the intent is a window without a minimize button. The numbers carry that meaning silently, and nothing near them says what the user is supposed to lose.

The weakness is that this happens exactly once. The style is not a private value: WPF owns it too, and it probably recomputes the resize-related bits when a property such as ResizeMode changes after the handle exists. Any such write that includes 0x00020000 puts the button back, and the handler never runs again to remove it. I have not checked whether anything changes those properties on this window today, but the guarantee should not depend on nobody doing so.

The second gap is that the button is only one way in. Minimizing by the user travels as a WM_SYSCOMMAND message with the SC_MINIMIZE command, and the present code looks at no messages. A command posted by the shell or by a desktop utility therefore goes on to default handling, which probably minimizes the window whether or not it has the box.

Both gaps have the same cure, a message hook on the window's HwndSource. Windows sends WM_STYLECHANGING before a new style takes effect and lets the receiver alter it, so clearing the bit there covers every later write, whoever makes it. I considered reapplying the style from property-change handlers, but that means guessing which properties matter and lets the button appear briefly. Undoing a minimize in StateChanged is worse: the window would visibly drop and return, and it would also fight code that sets WindowState deliberately.

With numbers, take an ordinary overlapped style of 0x00CF0000. Today the handler turns it into 0x00CD0000, and the new startup step does the same. If something later writes 0x00CF0000 again, the window now ends up with 0x00CF0000 and its button is back. With the hook, the incoming value is changed to 0x00CD0000 before it is applied. Only the one bit differs, so the other resizing and caption bits go through as the writer asked.

For the command, the low four bits of wParam are reserved for the system and have to be masked off before comparing. A wParam of 0xF022 masks to 0xF020, which is SC_MINIMIZE, and the hook marks the message handled so it goes no further. A close command, 0xF060, does not match and continues unhandled, as do maximize, restore, move and size. The style branch leaves handled alone, because other receivers, WPF included, may still need to see that message.

Two details of the message parameters need care. In WM_STYLECHANGING, wParam says which long is changing, and the extended style uses the same message, so I only act when it equals -16. On a 64-bit process IntPtr.ToInt32 throws if the value does not fit, and a negative index could arrive without sign extension, so I go through ToInt64 and an unchecked cast. The structure behind lParam holds the old style and then the new one as two 32-bit values, which puts the new style at offset 4; Marshal can read and write it there without a declared struct.

The setup still has to wait for SourceInitialized, since both the handle and the HwndSource are needed. I attach the hook before the first style write, so there is no interval in which a change could escape it. It needs no separate teardown, because it belongs to the window's own source and goes away with it. Setting WindowState to Minimized from code should still work, as WPF does that by showing the window in a different state, not by sending the system command. That is the one caller-facing behavior I want confirmed on a running window.

A test needs a real window on an STA thread. It should show the window, write a style containing 0x00020000 through SetWindowLong, and check that the bit is absent while the others survive. It should then send WM_SYSCOMMAND with 0xF020 and with 0xF022 and expect WindowState to stay Normal, send 0xF030 and expect Maximized, and finally set WindowState to Minimized directly and expect it to take effect. The comments that describe the old single bit change have to state the lasting rule instead.

@@ -1,8 +1,8 @@
 /*
  * A child window whose culture is set before its markup loads, and whose construction and closing
- * are logged. Once its native handle exists, it clears one bit of the window's long value at index
- * -16 through user32 calls. The IDialog members forward to the WPF Window's own DialogResult and
- * ShowDialog.
+ * are logged. Once its native handle exists, the user can no longer minimize it: the minimize box
+ * is cleared from the window style and from every later style, and the minimize system command is
+ * swallowed. The IDialog members forward to the WPF Window's own DialogResult and ShowDialog.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Interaction logic for BgndOperationsControlWindow.xaml
+    /// The user cannot minimize this window; code still can, through WindowState.
     /// </summary>
     public partial class BgndOperationsControlWindow : IDialog, IModelessDialog
     {
@@ -31,6 +32,14 @@
         [DllImport("user32.dll")]
         static extern Int32 SetWindowLong(IntPtr hWnd, Int32 nIndex, Int32 nData);
 
+        private const Int32 GwlStyle = -16;
+        private const Int32 WsMinimizeBox = 0x00020000;
+        private const Int32 WmStyleChanging = 0x007C;
+        private const Int32 WmSysCommand = 0x0112;
+        private const Int32 ScMinimize = 0xF020;
+        // STYLESTRUCT holds the old style and then the new one, four bytes each.
+        private const Int32 StyleNewOffset = 4;
+
         public BgndOperationsControlWindow()
         {
             InitLocalization();
@@ -38,14 +47,7 @@
             Closed += (_, __) => { Logger.LogWindowClosed(this); };
             // The native handle exists only after SourceInitialized, so this change can't run
             // directly in the constructor.
-            SourceInitialized += (sender, args) =>
-            {
-                var hndl = (new WindowInteropHelper(this)).Handle;
-                var extented = GetWindowLong(hndl, -16);
-                // Reading the current value first means only the 0x00020000 bit is cleared and
-                // every other bit is written back unchanged.
-                SetWindowLong(hndl, -16, extented & ~0x00020000);
-            };
+            SourceInitialized += (sender, args) => { DisableMinimize(); };
             Logger.LogWindowConstructed(this);
         }
 
@@ -55,6 +57,36 @@
         private void InitLocalization()
         {
             ViewLocalization.PrepareView(this);
+        }
+
+        /// <summary>
+        /// Removes the minimize box and keeps the user from minimizing the window later on.
+        /// </summary>
+        private void DisableMinimize()
+        {
+            var hndl = (new WindowInteropHelper(this)).Handle;
+            // The hook goes in first, so no style change can slip past it.
+            HwndSource.FromHwnd(hndl).AddHook(MinimizeHook);
+            var style = GetWindowLong(hndl, GwlStyle);
+            SetWindowLong(hndl, GwlStyle, style & ~WsMinimizeBox);
+        }
+
+        private IntPtr MinimizeHook(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // ToInt32 could overflow in a 64-bit process; only the low 32 bits matter here.
+            var param = unchecked((Int32)wParam.ToInt64());
+            if (msg == WmStyleChanging && param == GwlStyle)
+            {
+                // Only the minimize box is cleared; every other bit stays as the writer asked.
+                var style = Marshal.ReadInt32(lParam, StyleNewOffset);
+                Marshal.WriteInt32(lParam, StyleNewOffset, style & ~WsMinimizeBox);
+            }
+            else if (msg == WmSysCommand && (param & 0xFFF0) == ScMinimize)
+            {
+                // The system uses the low four bits of the command itself, hence the mask.
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
 
         #region IDialog Members
